While a news item is held for editing in the session, asking for a different id hands back the held item instead. A user who has item 5 open and then needs item 7 gets item 5's content under item 7's id, so images and edits can land on the wrong news. Each requested id should yield its own item, and switching between ids must not lose unsaved changes on the others. An item started as new must stay reachable under its own id as well. Resetting still discards everything held.

GetEditingNews takes an id, but it only looks at that id when the session slot is empty. The first call fills the slot, either with a created item for -1 or with a loaded one. After that the method returns whatever sits there, and the id argument has no effect until ResetEditingNews runs. The comment above the code says as much, so the behaviour is known, but the signature promises something else: a caller that passes 7 has every reason to expect news 7.

This matters because the method has more than one kind of caller. The editing controls pass their EditingNewsId, and the image handler builds its own WebUtil and calls GetEditingNews with the news id it is working on. All of them share one session, so two browser tabs, or an edit page beside a request for another item's images, are enough to make the ids disagree. Nothing fails at that point; the wrong item is returned quietly, which is worse than an exception.

With values, the present lines do this. The slot is empty, a call with 5 loads item 5 and stores it. A call with 7 finds the slot occupied, skips the whole block and returns item 5. With the new lines, the call with 5 stores item 5 under the key 5; the call with 7 finds no entry for 7, loads item 7 and stores that beside it. A third call, with 5 again, returns the same instance as the first, including whatever has been changed on it in the meantime.

The smallest repair would be to remember the id next to the single slot and reload when it differs. I reject that because it trades one fault for another: a request for item 7 would throw away the half-finished edits on item 5, and an image request from another tab could do that without the user touching the editor. Holding one item per id answers both needs, so the slot becomes a Hashtable keyed by the requested id. I choose Hashtable over a generic collection because it suits the plain, cast-based style of the class and is itself serializable, so the container adds no obstacle where session state is kept outside the process.

New items need more thought. An item created for -1 lives under the key -1, but it may carry a different id of its own, for instance once it has been saved. Today a call with that real id gets the held instance, simply because any id does. If I keyed strictly by the argument, such a call would go to the application instead, and could return a second copy or nothing at all. So the lookup tries the requested id first, and then checks whether the item held under -1 has an Id equal to the requested one.

Suppose an item is created with -1 and later has the Id 12. A call with 12 finds no entry under 12, sees that the item under -1 has that Id, and returns it. A call with 9 matches neither and loads item 9, where the present lines return the created item. I rely on the Id property of News here; the links to the print and mail pages already pass it where a long is expected, so the comparison with a long is safe.

The lookup does not add a second key for that created item. That keeps every instance in the table exactly once, which matters on reset: each held item is disposed a single time. It also means that a further call with -1 still returns the same created item until a reset, just as it does now, so starting a second new item continues to depend on ResetEditingNews being called in between.

An id for which the application returns null deserves the same treatment as before. At present null is written to the slot, the next call sees null and tries again. I keep that by storing only non-null results, so a failed lookup leaves no entry and the following call asks the application once more. If the load throws, the exception still reaches the caller, and the only trace is a possibly empty table in the session, which behaves like an empty slot.

ResetEditingNews keeps its meaning of clearing everything. It now walks the table, disposes each value that implements IDisposable, and then sets the slot to null. I consider giving it an id, but its callers, among them the main portal control, call it without arguments and expect a clean start afterwards. Letting some items survive would change what they get.

The session key stays the same while the value under it changes type. Reading it with "as Hashtable" means that a session which still holds a bare News from before an upgrade is treated as empty rather than failing on a cast; that item is simply loaded afresh. The key constant is private, so other code probably does not read the slot directly, though a search for the literal string is worth doing before release.

There is a cost. The session can now hold several items between resets where it held one, and a user who opens many ids without a reset accumulates them. I accept this rather than add a limit, because evicting an item would silently drop unsaved work. The entry for new items is also still shared by all portals in one session, as the single slot is today; I leave that aside, since it concerns which portal asks and not which id.

Tests should pin a handful of things: 5 then 7 gives two different items, and 5 again gives the first instance; -1 twice gives the same created item; a created item whose Id becomes 12 is returned for 12 without a load; an id that yields null is asked for again on the next call. After a reset with several disposable items held, each has been disposed once and the next call loads anew. One detail to guard is the key type: the constant for -1 has to be a long, because a boxed int would never equal the boxed long used for storing.

@@ -1,9 +1,11 @@
 /*
  * Builds query-string URLs for the news portal's detail, print and e-mail pages, reads the news id
- * back from the request, supplies preconfigured image formatters, and caches the news item being
- * edited in the session. Each URL begins with the appname parameter, then op and id.
+ * back from the request, supplies preconfigured image formatters, and caches the news items being
+ * edited in the session, one per requested id. Each URL begins with the appname parameter, then
+ * op and id.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 
@@ -26,7 +28,10 @@
 		public const string LISTING_PAGE_INDEX_ARG_NAME = "ListingPageIndex";
 		
 		public const int DEFAULT_THUMBNAIL_SIZE = 100;
+		// Session slot of the table of news being edited, keyed by the id they were requested with.
 		private const string EDITING_NEWS_SESSION_KEY = "EditingNews";
+		// Id that requests a news item which does not exist yet; long, like the table's keys.
+		private const long NEW_NEWS_ID = -1;
 
 		private string newsPortalAppName;
 		private Control control;
@@ -95,31 +100,69 @@
 		}
 		public News GetEditingNews(long iNewsId, Application application)  
 		{
-			// Only fills an empty slot: -1 creates a new news item, other ids load one; later
-			// calls ignore iNewsId until ResetEditingNews.
-			if(context.Session[EDITING_NEWS_SESSION_KEY] == null)
+			// Each id keeps its own item until ResetEditingNews: -1 creates a new news item, other
+			// ids load one. Asking for another id leaves the items already held untouched.
+			Hashtable editingNews = GetEditingNewsTable();
+			News news = FindEditingNews(editingNews, iNewsId);
+			if(news == null)
 			{
-				if(iNewsId == -1)
+				if(iNewsId == NEW_NEWS_ID)
 				{
-					context.Session[EDITING_NEWS_SESSION_KEY] = application.CreateNews();
+					news = application.CreateNews();
 				}
 				else
 				{
-					context.Session[EDITING_NEWS_SESSION_KEY] = application.GetNews(iNewsId);
+					news = application.GetNews(iNewsId);
+				}
+				// An id that yields nothing is not kept, so the next call tries again.
+				if(news != null)
+				{
+					editingNews[iNewsId] = news;
 				}
 			}
-			return (News)context.Session[EDITING_NEWS_SESSION_KEY];
+			return news;
 		}
 		public void ResetEditingNews() 
 		{
-			// Disposes the cached news when possible, then clears the slot so the next
+			// Disposes every held news item when possible, then clears the slot so the next
 			// GetEditingNews reloads.
-			if(context.Session[EDITING_NEWS_SESSION_KEY] is IDisposable)
+			Hashtable editingNews = context.Session[EDITING_NEWS_SESSION_KEY] as Hashtable;
+			if(editingNews != null)
 			{
-				((IDisposable)context.Session[EDITING_NEWS_SESSION_KEY]).Dispose();
+				foreach(object item in editingNews.Values)
+				{
+					if(item is IDisposable)
+					{
+						((IDisposable)item).Dispose();
+					}
+				}
 			}
 			context.Session[EDITING_NEWS_SESSION_KEY] = null;
 
+		}
+		private Hashtable GetEditingNewsTable()
+		{
+			Hashtable editingNews = context.Session[EDITING_NEWS_SESSION_KEY] as Hashtable;
+			if(editingNews == null)
+			{
+				editingNews = new Hashtable();
+				context.Session[EDITING_NEWS_SESSION_KEY] = editingNews;
+			}
+			return editingNews;
+		}
+		private static News FindEditingNews(Hashtable editingNews, long iNewsId)
+		{
+			News news = (News)editingNews[iNewsId];
+			if(news == null)
+			{
+				// An item created under -1 also answers to its own id, e.g. once it is saved.
+				News createdNews = (News)editingNews[NEW_NEWS_ID];
+				if(createdNews != null && createdNews.Id == iNewsId)
+				{
+					news = createdNews;
+				}
+			}
+			return news;
 		}
 
 
